The attach binder lets a match criterion be switched on while its text is empty. Saving then writes the key with a blank value. On reload that criterion comes back enabled with nothing to match against, and nothing says it is wrong. Saving should refuse such a binder with a clear message that names the criterion and its key, and should write nothing to the parameters.

Save writes each enabled criterion as is: if MatchByUrl is set, it calls p.Set(PUrl, Url) whatever Url holds, and the same goes for the window title and handle. Load turns a flag on whenever its key is present and then reads the text. So an enabled criterion with an empty value keeps itself alive. Take MatchByUrl true with Url "" today. Save writes MATCHWINDOWURL with an empty value, and the next Load gives MatchByUrl true and Url "". The binder then tries to attach by an empty URL, and no step ever says the setup is incomplete. With Url null the outcome depends on what AmlParam.Set does with null. It probably writes an empty value or fails with a message that says nothing about URLs.

The fix belongs in Save, before anything is written. Load is the wrong place because actions already stored this way have to keep loading, or the user has no way to open and repair them. The property setters are also wrong, because an editor probably sets the flag before the user types the text, and checking there would fire during normal editing. Quietly treating an empty criterion as disabled is out too: that would change what the binder matches without telling anyone and could attach to a window the user never meant. Refusing with a specific message is the honest choice. I run the checks before base.Save so that a rejected binder leaves p untouched rather than half written.

I add a small static helper next to Save. It takes the flag, the text, a readable criterion name and the key name. When the flag is on and the text is null, empty or whitespace, it throws InvalidOperationException with a message such as "Matching by URL is enabled, but the URL is empty (key MATCHWINDOWURL). Enter a URL or turn off matching by URL." The exception comes from System, so the file needs that import. Save calls the helper once per criterion, in the order the keys are written. When several criteria are blank, the URL is therefore reported first. Disabled criteria are never checked, so MatchByUrl false with Url "" saves exactly as before and writes no key. I add a new comment before the checks in Save that says enabled criteria must have a value.

I don't check that the window handle text is a number. RWindowHandle sends it through GetInt, which probably resolves more than plain digits, and rejecting non-numeric text here could block values that work today. Only emptiness is checked for all three criteria. Whitespace-only text counts as empty because it can never match anything meaningful.

Tests should cover each of the three criteria in turn: enabled with null, "" and "   " must throw, the message must contain the matching key name, and p must have no keys afterwards. A binder with all criteria disabled and empty texts must still save as before. A binder with valid texts must produce the same keys and values as now.

@@ -1,3 +1,4 @@
+using System;
 using BelveNex.Plugins.Dissection.Shelob;
 
 namespace BelveNex.Plugins.Dissection.Binders.Browser {
@@ -102,7 +103,24 @@
             if (has) Url = p.GetString(PUrl);
         }
 
+        /// <summary>
+        /// Rejects a match criterion that is enabled without a value. Saving it would write an
+        /// empty key that reloads as an enabled criterion with nothing to match.
+        /// </summary>
+        private static void RequireValue(bool enabled, string value, string criterion, string key) {
+            if (!enabled || !string.IsNullOrWhiteSpace(value)) return;
+            throw new InvalidOperationException(string.Format(
+                "Matching by {0} is enabled, but the {0} is empty (key {1}). Enter a {0} or turn off matching by {0}.",
+                criterion, key));
+        }
+
         public override void Save(AmlParam p, IContext context) {
+            // Validate before writing anything, so a rejected binder leaves p untouched.
+            // Enabled criteria must have a value; disabled ones are not checked.
+            RequireValue(MatchByUrl, Url, "URL", PUrl);
+            RequireValue(MatchByWindowTitle, WindowTitle, "window title", PWindowTitle);
+            RequireValue(MatchByWindowHandle, WindowHandle, "window handle", PWindowHandle);
+
             base.Save(p, context);
 
 
